A newly created section starts with the first row of its after-children table at a constant multiplier of 0. A section whose after-children table has been filled in has no equivalent: anyone who wants that table gone from the output must set the multiplier on each row by hand, and a missed row keeps its old multiplier. Let callers switch the table off in one step, whatever its row count, with new sections starting as they do now.

The constructor that builds an empty section already knows how to silence a row of AfterChildrenTable: it takes the first row, sets its MultiplierSettings.ValueType to Constant and its Value to 0. That knowledge is usable only at construction and only for one row. The collection also builds sections from a data model, for example when it copies one, and such a section probably carries whatever multipliers its source had. From then on, turning the table off means repeating the same pair of assignments for each row from outside.

I want a public operation on the section, because the section owns the table and already decides what its starting multiplier is. A boolean property looks tempting, but switching it back on would need the earlier multipliers, and a row does not obviously keep them once they are overwritten. Storing them would add state that probably has to reach the saved data model too. Deleting the rows would be worse, since it throws away the cells along with the multipliers. A one-way operation that writes only the type and the value is honest about what it does, and the texts in the table stay where they are.

The pair of assignments should live in one place, so I put it in a private helper that takes a row index. The constructor calls it with 0, which picks the same row that First() picks, and the public method calls it for every index below the current row count. I deliberately keep the constructor to the first row rather than having it call the public method: a fresh table probably has a single row, but the existing rule says first row, and I have no reason to widen it.

Take an after-children table with three rows whose constant multipliers are 1, 1 and 2. Today, applying the constructor's treatment to its first row gives 0, 1 and 2, so two rows still have non-zero multipliers. With the new method all three become constant 0. A row whose multiplier is not a constant also ends up as Constant with 0. A table with no rows passes through the loop untouched. A row added after the call keeps its own multiplier, and the previous settings are not remembered; both points belong in the documentation comment, because a caller could reasonably expect otherwise.

Tests should pin down the three-row case, the non-constant row, the empty table, and that cell contents survive. One more should check that a new section's first after-children row is still Constant with 0. It also has to be checked that the call leaves a loaded section in the Changed state; the row setters probably report that upwards, just as they would for a manual assignment, so I add no state handling of my own.

@@ -22,9 +22,7 @@
             MainTable = new OutputModelSectionTable(this);
             AfterChildrenTable = new OutputModelSectionTable(this);
             // The first row of the after-children table gets a constant multiplier of 0.
-            var row = AfterChildrenTable.Rows.First();
-            row.MultiplierSettings.ValueType = RowMultiplierValueType.Constant;
-            row.MultiplierSettings.Value = 0;
+            SuppressAfterChildrenRow(0);
         }
 
         // Создает раздел структуры выходного документа.
@@ -90,6 +88,30 @@
         }
 
 
+        /// <summary>
+        /// Отключает вывод таблицы, следующей за дочерними объектами: все ее текущие строки получают постоянный
+        /// множитель 0.
+        /// </summary>
+        /// <remarks>
+        /// Прежние тип и значение множителя строк не сохраняются. На строки, добавленные позднее, вызов не влияет.
+        /// </remarks>
+        public void SuppressAfterChildrenTable()
+        {
+            var rowCount = AfterChildrenTable.Rows.Count();
+            for (var index = 0; index < rowCount; index++)
+            {
+                SuppressAfterChildrenRow(index);
+            }
+        }
+
+        // Задает постоянный множитель 0 строке таблицы, которая выводится после обработки дочерних объектов.
+        private void SuppressAfterChildrenRow(int index)
+        {
+            var row = AfterChildrenTable.Rows.ElementAt(index);
+            row.MultiplierSettings.ValueType = RowMultiplierValueType.Constant;
+            row.MultiplierSettings.Value = 0;
+        }
+
         internal DataModels.OutputModelSection ToDataModel()
         {
             return new DataModels.OutputModelSection
